The Direct Register Access wizard step labels its two boxes just "Address" and "Value", although both are hexadecimal text boxes. Someone who enters a decimal register number can read or write the wrong register. The labels should state the number base.

CreateWizardStep builds the step from four parameters and sets each visible name through NameOverride. The first two are called "Address" and "Value", while CreateDebugVirtualParameters creates both with Widgets.HexTextBox. The base is therefore fixed by the widget, but neither label mentions it. This matters most for Write Register, because a misread address can change a register that the user never meant to touch.

I put the base into the labels, as "Address (hex)" and "Value (hex)". Switching to a decimal widget would also remove the ambiguity, but register maps are usually written in hexadecimal, so the present widget is the right one. Putting the hint in the step title "Direct Register Access" would separate it from the boxes it describes. The two buttons keep "Read Register" and "Write Register", since they take no number.

Take a user who wants decimal register 16 and types 16. Going by the widget's name, the box probably takes that as 0x16, which is 22, and the label "Address" gives no warning. With "Address (hex)" the same entry is still 0x16, but the user can see that 10 is the right thing to type. Only the displayed text differs: the parameter names, the default of 0 and the parsing stay as they are. The chip class adds the result of CreateWizardStep to its wizard and removes the parameters from InternalParameters by UniqueId, so neither use depends on the label text.

The label and the widget are set in two different methods and can drift apart. I therefore want a comment beside the HexTextBox calls that points to the labels, and the comment in CreateWizardStep should explain why the base is given. A test could pin down the NameOverride of all four parameters and their order. It is also worth opening the wizard to check that the longer labels fit the layout.

@@ -62,13 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the wizard step: the address and value boxes, followed by the read and write
+        /// buttons.
+        /// </summary>
         public WizardStep CreateWizardStep()
         {
-            // Labels come from NameOverride. The two buttons hide their labels, so only the button
-            // text shows.
+            // Labels come from NameOverride. The address and value boxes are hex text boxes, so
+            // their labels give the number base; without it, an entry of 10 could be taken for
+            // decimal. The two buttons hide their labels, so only the button text shows.
             return new WizardStep("Direct Register Access", default(StepExpandedPreference), string.Empty,
-                                                            new WizardStepParameter(DebugRegisterAddressParameter, WizardParameterContext.GeneralDevice) { NameOverride = "Address" },
-                                                            new WizardStepParameter(DebugRegisterValueParameter, WizardParameterContext.GeneralDevice) { NameOverride = "Value" },
+                                                            new WizardStepParameter(DebugRegisterAddressParameter, WizardParameterContext.GeneralDevice) { NameOverride = "Address (hex)" },
+                                                            new WizardStepParameter(DebugRegisterValueParameter, WizardParameterContext.GeneralDevice) { NameOverride = "Value (hex)" },
                                                             new WizardStepParameter(DebugReadActionParameter, WizardParameterContext.GeneralDevice) { NameOverride = "Read Register", ShowParameterLabel = false },
                                                             new WizardStepParameter(DebugWriteActionParameter, WizardParameterContext.GeneralDevice) { NameOverride = "Write Register", ShowParameterLabel = false });
         }
@@ -133,6 +138,9 @@
         /// </summary>
         private void CreateDebugVirtualParameters()
         {
+            // The labels in CreateWizardStep say "(hex)" because of the HexTextBox widget chosen
+            // for the address and the value. If either widget changes here, its label must change
+            // there as well.
             parameterSupport.CreateIntegerParameter(DebugRegisterAddressParameterName, 0, Widgets.HexTextBox);
             parameterSupport.CreateIntegerParameter(DebugRegisterValueParameterName, 0, Widgets.HexTextBox);
             parameterSupport.CreateBooleanParameter(DebugWriteActionParameterName, false, Widgets.Button);
